When a long audio config file name is shortened and a file with the shortened name already sits in that directory, the existing file is permanently deleted without a word. It may be a different configuration. Keep that earlier file beside the new one under a .BAK name, never overwriting an earlier backup, and leave it in its old place if the rename fails.

In ValidateAndShortenAudioConfigFile, once TruncateAudioConfigNameHelper returns true, the code checks whether truncatedPath exists and, if so, passes it to DeleteFile before File.Move renames the chosen file. The deletion is only there so that File.Move does not fail on an occupied name. Nothing compares the two files, and two long names that begin alike probably shorten to the same path, so the file that disappears can be an unrelated configuration. The order makes it worse: if the move then throws, for instance because another program holds the chosen file open, the old file is already gone and nothing has taken its place.

I keep the shortened name exactly as it is and move the occupant aside instead. Choosing a different free name for the new file would also avoid the loss, but TruncateAudioConfigNameHelper has already run by then and probably tells the user which name to expect; fileNameAndPath would also come back with a value callers do not get today. A confirmation prompt would add a new way for the routine to stop, which is more than this needs. Setting the occupant aside frees the path just as deletion does, so the rename and the updated ref argument stay the same.

Take fileNameAndPath as C:\VA\MYAUDIOCONFIRMED.VAC and truncatedPath as C:\VA\MYAUDIOCONFI.VAC, with a file already at the latter. Today that file is deleted and the chosen one takes its name. With the change it becomes C:\VA\MYAUDIOCONFI.BAK first, and the chosen file then takes the name as before. If MYAUDIOCONFI.BAK is also present, the occupant goes to MYAUDIOCONFI.1.BAK, then .2.BAK, and so on, so no earlier backup is lost. The price is that backups accumulate until someone clears them, which I accept over choosing one to destroy.

The failure path needs its own handling, because otherwise a failed rename would leave the earlier configuration under a backup name where nothing looks for it. The catch moves it back when a backup was made and truncatedPath is still free, then rethrows with a bare throw, so the caller sees the same exception from the move as now. If moving it back fails as well, that second exception surfaces instead, but the contents survive in the backup. When no file occupies truncatedPath, backupPath stays null and the routine does only the rename.

Tests should pin down four cases: a free target creates no .BAK; an occupied target leaves the old contents in the .BAK and the chosen contents at the shortened path; a second collision yields .1.BAK with the first backup untouched; and a chosen file locked against renaming leaves the occupant at truncatedPath, fileNameAndPath unchanged and the exception reaching the caller. The comment above the check speaks of deletion, so it has to change along with the behaviour.

@@ -488,6 +488,22 @@
 /// </summary>
 internal static int AlignUp(int n, uint nAlign) => (int)nAlign + n - 1 & ~(int)(nAlign - 1);
 internal static unsafe void CStringArrayRemoveAll(CStringArray* b) => rki(b, 0, -1);
+/// <summary>
+/// Renames the file to the same name with the extension ".BAK" and returns the new path. If that
+/// name is taken, ".1.BAK", ".2.BAK" and so on are tried, so an earlier backup is never replaced.
+/// </summary>
+internal static string SetAsideAudioConfigFile(string existingPath)
+{
+	string backupPath = Path.ChangeExtension(existingPath, ".BAK");
+	int number = 1;
+	while (File.Exists(backupPath))
+	{
+		backupPath = Path.ChangeExtension(existingPath, "." + number + ".BAK");
+		number++;
+	}
+	File.Move(existingPath, backupPath);
+	return backupPath;
+}
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool ValidateAndShortenAudioConfigFile(ref string fileNameAndPath)
 {
@@ -526,13 +542,26 @@
 				isValid = VoiceAnnunciationUtilities.CommonUtils.TruncateAudioConfigNameHelper(upperFileName, directoryName, "Radio Personality Manager 2");
 				if (isValid)
 				{
-					// An existing file at the shortened path is deleted first so File.Move does
-					// not fail on it. The ref argument is updated only after the move succeeds.
+					// An existing file at the shortened path is kept as a backup first so File.Move
+					// does not fail on it. The ref argument is updated only after the move succeeds.
+					string backupPath = null;
 					if (File.Exists(truncatedPath))
 					{
-						RPM2_Utilities.CommonFunctionalities.DeleteFile(truncatedPath);
+						backupPath = SetAsideAudioConfigFile(truncatedPath);
 					}
-					File.Move(fileNameAndPath, truncatedPath);
+					try
+					{
+						File.Move(fileNameAndPath, truncatedPath);
+					}
+					catch (Exception)
+					{
+						// Puts the earlier file back, so a failed rename leaves it where it was.
+						if (backupPath != null && !File.Exists(truncatedPath))
+						{
+							File.Move(backupPath, truncatedPath);
+						}
+						throw;
+					}
 					fileNameAndPath = truncatedPath;
 				}
 			}
